A start-measurement request built without an interval carries a filler value, and nothing tells it apart from an interval that somebody chose or that was read from a message. Code holding such a request can therefore start measuring at a rate nobody asked for and never know. We want the request to say whether its interval is real and where it came from: filler, set by the caller, or decoded. A decode that fails must leave the previous interval, and what is said about it, untouched. Building and sending requests must keep working as today, including without an interval.

The request has one piece of data, Interval, and that value can arrive in four ways. The parameterless constructor puts a new TU32 in the field, the other constructor stores what it is given, the property setter stores what it is given, and the decoder hands the field to Globals.UnPack<TU32> as its out argument. All four end in the same field, and nothing records which of them ran last. That lost information is the whole problem.

It matters most for the parameterless constructor. Its comment says that Interval gets a value there so that a default-built request can be serialized. That is sensible, but the value is only filler. A piece of code that builds the request, means to set the interval and forgets has an object that looks finished. The comment above the field adds that the value is sent as it is, with no range or unit enforced, so this class does nothing to catch the slip either.

Looking at the value cannot settle it. The filler is presumably zero, and a caller may well assign zero on purpose, because the class sets no rule against it. Treating zero as "not set" would invent a rule about the interval that the class plainly declines to have. The answer has to come from how the value got there, not from what it is.

So I want a small record of origin beside the value, with three states: Placeholder for the filler, Assigned for anything from a caller, Decoded for anything read from a body. A single boolean would answer whether the interval is real, but it would merge a request we composed with one we read, and a reader of a captured exchange probably cares about that difference. I keep the boolean question too, as HasInterval, derived from the origin so that the two can never disagree.

The risk with a second field is that somebody updates one and forgets the other. I therefore route all four writes through one private method, SetInterval, which takes the value and its origin together. Both constructors, the setter and the decoder call it, and nothing else in the class needs to assign the pair. Setting the origin separately at each site would be a little shorter, but it leaves exactly the kind of slip that this work is meant to expose.

The decoder needs more than a new call. Today the field itself is the out argument, so what Interval holds after a failed read depends on what UnPack does to its argument before it throws. It may keep the old value or it may already hold something else. An origin recorded next to that would be a guess. I decode into a local instead and store it only once UnPack has returned. If it throws, neither the value nor the origin has moved, and the failure still reaches the existing catch, which the header describes as marking Parsed as Failed and rethrowing.

Take a request built with no arguments. Under the present lines, Interval returns the filler and there is nothing further to ask. Under the new lines Interval returns the same filler, HasInterval is false and IntervalOrigin is Placeholder. Now take a request built with a TU32 holding 0. Today it probably cannot be told from the first one by its value. Afterwards HasInterval is true and IntervalOrigin is Assigned, although the number is the same.

For decoding, suppose a request was built with an interval of 1000 and is then asked to read a body that stops after two bytes. UnPack presumably throws on that. At present Interval might still be 1000 or might not. With the local in place it is still 1000 and the origin is still Assigned, so the object goes on describing the last good value. If the body is whole and holds 500, Interval becomes 500 and the origin becomes Decoded, just before Parsed is set to Complete. The origin follows the latest successful write, so assigning through the setter afterwards turns it back to Assigned.

I considered making serialization refuse a placeholder. That would catch the forgotten interval at the last moment, but the constructor comment promises the opposite, and some sender may rely on the filler going out. The class should offer the fact and let the sender decide. For the same reason nothing about the origin goes into the message: the comment in the decoder says the body is one TU32 and nothing else, and the device has no use for knowing who chose the number.

The two new properties are public, in keeping with Interval itself, but they are facts about the object and not request parameters. I mark both Browsable(false) so that a property grid showing the request does not list them beside the interval; System.ComponentModel already supplies the DefaultValue attribute used on IsInternal. Neither has a setter, so no caller can claim an origin that is not true. If some tool walks the public properties of requests by reflection without honouring that attribute, it would see two more entries, which still has to be checked.

One limit is worth knowing. The origin tracks writes to Interval on this object. If TU32 turns out to be a reference type that can be altered in place, code that fetches the filler and modifies it would leave the origin at Placeholder. I expect these value types to be replaced whole and not altered, but that too should be confirmed. An assigned value is also not a validated one: Assigned says who supplied it, never that it is sensible.

Tests should pin each route: the parameterless constructor gives Placeholder and a false HasInterval, while the other constructor and the setter give Assigned, with zero among the inputs. A good decode gives Decoded and the value that was written. The most valuable case is a truncated body read into a request that already has an interval: the exception must still come out, Parsed must be Failed, and both the interval and its origin must be what they were before the call. A default-built request should also still serialize without complaint.

@@ -4,6 +4,10 @@
  * Globals.UnPack<TU32>. Parsed is Complete after a successful read, and Failed before any
  * exception is rethrown. StopMeasureTemperatureRequest, code 7, has no body, and
  * ReportTemperatureEvent, also code 6, carries a TD32 reading instead.
+ *
+ * IntervalOrigin tells where the current Interval came from: the filler of a default-built
+ * request, a caller, or a decoded body. It is local bookkeeping and is never sent. A failed
+ * read leaves both Interval and IntervalOrigin as they were.
  */
 namespace DeviceMessages
 {
@@ -20,17 +24,41 @@
         /// Sent as it is, since this class enforces no range or unit.
         /// </summary>
         private TU32 interval;
+        /// <summary>
+        /// Always written together with interval, by SetInterval.
+        /// </summary>
+        private IntervalOriginKind intervalOrigin;
         public const byte FunctionCode = 6;
+
+        /// <summary>
+        /// The ways in which Interval can get its value.
+        /// </summary>
+        public enum IntervalOriginKind
+        {
+            /// <summary>
+            /// Filler from the parameterless constructor; nobody chose it.
+            /// </summary>
+            Placeholder,
+            /// <summary>
+            /// Given by a caller, through the constructor or the property.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// Read from a message body.
+            /// </summary>
+            Decoded
+        }
 
         public StartMeasureTemperatureRequest()
         {
             // Interval gets a value here, so a default-built request can be serialized.
-            this.interval = new TU32();
+            // Nobody chose that value, so it is marked as a placeholder.
+            this.SetInterval(new TU32(), IntervalOriginKind.Placeholder);
         }
 
         public StartMeasureTemperatureRequest(TU32 interval)
         {
-            this.interval = interval;
+            this.SetInterval(interval, IntervalOriginKind.Assigned);
         }
 
         public TU32 Interval
@@ -41,8 +69,39 @@
             }
             set
             {
-                this.interval = value;
+                this.SetInterval(value, IntervalOriginKind.Assigned);
             }
+        }
+
+        /// <summary>
+        /// Where the current Interval came from. Follows the latest successful write.
+        /// </summary>
+        [Browsable(false)]
+        public IntervalOriginKind IntervalOrigin
+        {
+            get
+            {
+                return this.intervalOrigin;
+            }
+        }
+
+        /// <summary>
+        /// False only while Interval is still the filler of a default-built request.
+        /// An assigned zero counts as an interval.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInterval
+        {
+            get
+            {
+                return this.intervalOrigin != IntervalOriginKind.Placeholder;
+            }
+        }
+
+        private void SetInterval(TU32 newInterval, IntervalOriginKind origin)
+        {
+            this.interval = newInterval;
+            this.intervalOrigin = origin;
         }
 
         [DefaultValue(false)]
@@ -106,7 +165,10 @@
             try
             {
                 // Must stay in step with ToBinaryStream: one TU32 and nothing else.
-                Globals.UnPack<TU32>(reader, out this.interval);
+                // Read into a local first, so a failed read leaves Interval and its origin alone.
+                TU32 decoded;
+                Globals.UnPack<TU32>(reader, out decoded);
+                this.SetInterval(decoded, IntervalOriginKind.Decoded);
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
